The lobby swimmers only work when they begin at the exact origin or past an edge. If Jasmine or the whale is placed anywhere else between the edges, no swim direction is ever chosen. The swimmer then stays where it is and gets a new random height, size and animation restart on every frame, which shows as constant jitter. The two swimmers also each carry their own copy of the same movement code, so a fix to one is easy to miss in the other. Any sensible start position should produce a normal swim. The swimmers should otherwise keep today's speeds, depths, sizes and first directions.

Today each swimmer has its own start routine, `StartJasmineSwimming` and `StartWhaleSwimming`, which pick a direction in one of three ways. If the position is exactly (0, 0), the swimmer is moved to its starting edge and given its first direction: Jasmine goes to +16 heading Left, the whale goes to -16 heading Right. If x is at or beyond -16, it heads Right. If x is at or beyond +16, it heads Left. No other case is handled, so for any other position the swim state is left at `None`.

The routine still finishes its work in that case. It rolls a new depth and a new scale, writes the position and scale back, and calls `DoAnim(0)`. `Update` calls the start routine whenever the state is `None`, so the same thing happens again on the next frame and every frame after. Take Jasmine placed at (5, 2) in the scene. On the first update she keeps x = 5 and jumps to a random y between 3 and 7, with a scale of 0.5 or a random value between 0.25 and 0.5. Her animation restarts, and she never moves horizontally. On the second frame it all happens again with new random values, and so on forever. The whale behaves the same way at any position strictly between -16 and +16 other than the origin.

The same gap applies to a swimmer whose x is 0 but whose y is not, because the origin test needs both coordinates to be exactly zero. Any layout change to the lobby prefab, or a swimmer dragged slightly in the editor, is enough to trigger it.

The second weakness is the duplication. The movement step in `Update` and the two start routines are near-identical copies that differ only in a few numbers, and the mid-screen gap sits in both copies. A fix applied to one swimmer would leave the other broken, so I want a single code path.

The numbers that differ between the two swimmers are:
- the speed, `m_JasmineSpeed` at 3 and `m_WhaleSpeed` at 1;
- the first direction, Left for Jasmine and Right for the whale;
- the depth range, 3 to 7 for Jasmine and 6.5 to 7.5 for the whale;
- the scale rule.

Jasmine's scale is 0.5 unless y is above 4, in which case it is a random value from 0.25 to 0.5. The whale always gets a random value from 0.4 to 0.5. Both rules fit one shape: a default scale equal to the maximum, replaced by a random value between the minimum and maximum when the depth is above a threshold. For Jasmine the threshold is 4. For the whale I pass `float.MinValue`, so `y > threshold` always holds. That is needed because `Random.Range(6.5f, 7.5f)` can return exactly 6.5, and a threshold such as 6 would read less clearly than one that is plainly "always".

I also keep the random calls in the same order as today: depth first, then the scale roll only when the condition holds. For a given seed the sequence of values drawn is therefore unchanged.

I put these values and the per-swimmer state into a small private nested class, `Swimmer`. It holds:
- the GameObject and its `SuperSprite`;
- the current and first swim state;
- the speed;
- the depth range, scale threshold and scale range.

One `StartSwimming(Swimmer)` and one `UpdateSwimmer(Swimmer)` replace the two copies. The nested class uses the private `eSwimState` in its public members. That compiles because the nested class is itself private to the behaviour.

I considered two other ways to do this. One is to keep the two methods and just add the missing branch to each. That fixes the symptom but leaves the two copies to drift apart again. The other is a separate MonoBehaviour on each swimmer. That would change the scene setup and the serialized fields, which scenes and prefabs probably rely on.

The public fields `m_Jasmine`, `m_JasmineSwimmingPrefab`, `m_Whale` and `m_WhaleSwimPrefab` stay exactly as they are, so existing scene references keep working. Only the private fields go away: the two sprite references and the two swim states.

For the fix itself, the new start routine gains a final branch for a position strictly between the edges. The swimmer takes its first direction and keeps its current x, so it swims from where it was placed. For the origin case it still jumps to the edge opposite its first direction, now computed from that direction rather than hard-coded per swimmer.

With the fix, Jasmine at (5, 2) heads Left from x = 5 with one random depth and one scale, reaches -16, and from then on reverses at each edge as before. A Jasmine at (0, 0) still starts at x = +16 heading Left. A whale at (0, 0) still starts at x = -16 heading Right. Swimmers already past an edge behave exactly as today.

I considered turning the swimmer toward the nearer edge instead. That would make the first pass short and would differ from the first direction each swimmer already has. Using the first direction keeps the behaviour predictable.

The mirroring rule becomes simpler. The scale computed here is always positive, so the old test that also checked a Right-moving swimmer with negative x scale could never fire. Only Left flips the sign, and I write it that way, dropping the comment that explained the dead half.

`Start` still instantiates each swimming prefab under its parent with zero local offset and unit local scale. That code moves into a helper, since it was also written twice, and the comment about following the parent's mirrored scale moves with it.

`Update` still waits for `GameVariables` and still runs the one-time hide logic on `m_Jasmine` and `m_Whale` unchanged. After that it just updates both swimmers. The `activeSelf` check moves into `UpdateSwimmer`, so a hidden swimmer is skipped exactly as before.

The overshoot past the edge is unchanged: a pass ends only after x has crossed ±16, by up to one frame's step. I keep that comment, reworded to name Jasmine's speed since the step is now shared. The comment about the next update reversing direction now points at `StartSwimming`.

A test should pin down several cases:
- a swimmer started at (5, 2) gets a direction on the first update, and its y and scale do not change on the second update;
- a swimmer at (0, 0) still lands on its starting edge with the expected direction;
- Jasmine's scale stays 0.5 whenever the rolled depth is 4 or below;
- the whale's scale always falls between 0.4 and 0.5;
- Left-moving swimmers have negative x scale and Right-moving ones positive.

@@ -13,37 +13,67 @@
 		Right
 	}
 
+	// Per-swimmer settings and state, so Jasmine and the whale follow one set of swim rules
+	private class Swimmer
+	{
+		public GameObject m_Object;
+		public SuperSprite m_Sprite;
+		public eSwimState m_State = eSwimState.None;
+		public eSwimState m_FirstState;			// Direction of the first pass
+		public float m_Speed;
+		public float m_MinDepth;
+		public float m_MaxDepth;
+		public float m_RandomScaleAboveDepth;	// Passes with y above this get a random scale
+		public float m_MinScale;
+		public float m_MaxScale;				// Also the scale used when y is not above the threshold
+
+		public Swimmer(GameObject obj, eSwimState firstState, float speed, float minDepth, float maxDepth,
+			float randomScaleAboveDepth, float minScale, float maxScale)
+		{
+			m_Object = obj;
+			m_FirstState = firstState;
+			m_Speed = speed;
+			m_MinDepth = minDepth;
+			m_MaxDepth = maxDepth;
+			m_RandomScaleAboveDepth = randomScaleAboveDepth;
+			m_MinScale = minScale;
+			m_MaxScale = maxScale;
+		}
+	}
+
 	private const float m_JasmineSpeed = 3.0f;
 	private const float m_WhaleSpeed = 1.0f;
 	private const float m_OffX = 16.0f;
 
 	public GameObject m_Jasmine;
 	public GameObject m_JasmineSwimmingPrefab;
-	private SuperSprite m_JasmineSwimming;
 	public GameObject m_Whale;
 	public GameObject m_WhaleSwimPrefab;
-	private SuperSprite m_WhaleSwim;
 
-	private eSwimState m_JasmineSwimState;
-	private eSwimState m_WhaleSwimState;
+	private Swimmer m_JasmineSwimmer;
+	private Swimmer m_WhaleSwimmer;
 
 	// Use this for initialization
 	private void Start ()
 	{
-		// Create jasmine swimming
-		GameObject go_swim = Instantiate(m_JasmineSwimmingPrefab) as GameObject;
+		// Jasmine starts off to the left, swims at depth 3-7, and gets a random scale when deeper than 4
+		m_JasmineSwimmer = new Swimmer(m_Jasmine, eSwimState.Left, m_JasmineSpeed, 3f, 7f, 4f, 0.25f, 0.5f);
+		m_JasmineSwimmer.m_Sprite = CreateSwimSprite(m_JasmineSwimmingPrefab, m_Jasmine);
+		// The whale starts off to the right, swims at depth 6.5-7.5, and always gets a random scale
+		m_WhaleSwimmer = new Swimmer(m_Whale, eSwimState.Right, m_WhaleSpeed, 6.5f, 7.5f, float.MinValue, 0.4f, 0.5f);
+		m_WhaleSwimmer.m_Sprite = CreateSwimSprite(m_WhaleSwimPrefab, m_Whale);
+	}
+
+	// Create a swimming sprite under the given parent
+	private SuperSprite CreateSwimSprite(GameObject prefab, GameObject parent)
+	{
+		GameObject go_swim = Instantiate(prefab) as GameObject;
 		// Zero offset and unit scale make the swimming sprite follow the parent's position and its
 		// mirrored scale.
-		go_swim.transform.parent = m_Jasmine.transform;
+		go_swim.transform.parent = parent.transform;
 		go_swim.transform.localPosition = Vector3.zero;
 		go_swim.transform.localScale = Vector3.one;
-		m_JasmineSwimming = go_swim.GetComponent<SuperSprite>();
-		// Create whale swimming
-		go_swim = Instantiate(m_WhaleSwimPrefab) as GameObject;
-		go_swim.transform.parent = m_Whale.transform;
-		go_swim.transform.localPosition = Vector3.zero;
-		go_swim.transform.localScale = Vector3.one;
-		m_WhaleSwim = go_swim.GetComponent<SuperSprite>();
+		return go_swim.GetComponent<SuperSprite>();
 	}
 
 	private bool m_SetSwimmers = true;
@@ -73,148 +103,91 @@
 			}
 		}
 
-		if (m_Jasmine.activeSelf)	// Jasmine is in scene
+		UpdateSwimmer(m_JasmineSwimmer);
+		UpdateSwimmer(m_WhaleSwimmer);
+	}
+
+	// Move an active swimmer along its current pass, or start a new pass
+	private void UpdateSwimmer(Swimmer swimmer)
+	{
+		if (!swimmer.m_Object.activeSelf)	// Swimmer is not in scene
 		{
-			if (m_JasmineSwimState == eSwimState.None)
-			{
-				StartJasmineSwimming();
-			}
-			else
-			{
-				Vector3 pos = m_Jasmine.transform.position;
-				// The pass ends only after crossing the edge, so it overshoots by up to one
-				// frame's step. At 3 units/s and 60 fps that is about 0.05 past 16.
-				if (m_JasmineSwimState == eSwimState.Left && pos.x > -m_OffX)
-				{
-					pos.x -= (Time.deltaTime * m_JasmineSpeed);
-					m_Jasmine.transform.position = pos;
-				}
-				else if (m_JasmineSwimState == eSwimState.Right && pos.x < m_OffX)
-				{
-					pos.x += (Time.deltaTime * m_JasmineSpeed);
-					m_Jasmine.transform.position = pos;
-				}
-				else
-				{
-					// On the next update StartJasmineSwimming reverses the direction from the edge
-					// just reached.
-					m_JasmineSwimState = eSwimState.None;
-				}
-			}
+			return;
 		}
-		if (m_Whale.activeSelf)
+
+		if (swimmer.m_State == eSwimState.None)
 		{
-			if (m_WhaleSwimState == eSwimState.None)
-			{
-				StartWhaleSwimming();
-			}
-			else
-			{
-				Vector3 pos = m_Whale.transform.position;
-				if (m_WhaleSwimState == eSwimState.Left && pos.x > -m_OffX)
-				{
-					pos.x -= (Time.deltaTime * m_WhaleSpeed);
-					m_Whale.transform.position = pos;
-				}
-				else if (m_WhaleSwimState == eSwimState.Right && pos.x < m_OffX)
-				{
-					pos.x += (Time.deltaTime * m_WhaleSpeed);
-					m_Whale.transform.position = pos;
-				}
-				else
-				{
-					m_WhaleSwimState = eSwimState.None;
-				}
-			}
+			StartSwimming(swimmer);
+			return;
+		}
+
+		Vector3 pos = swimmer.m_Object.transform.position;
+		// The pass ends only after crossing the edge, so it overshoots by up to one
+		// frame's step. At Jasmine's 3 units/s and 60 fps that is about 0.05 past 16.
+		if (swimmer.m_State == eSwimState.Left && pos.x > -m_OffX)
+		{
+			pos.x -= (Time.deltaTime * swimmer.m_Speed);
+			swimmer.m_Object.transform.position = pos;
+		}
+		else if (swimmer.m_State == eSwimState.Right && pos.x < m_OffX)
+		{
+			pos.x += (Time.deltaTime * swimmer.m_Speed);
+			swimmer.m_Object.transform.position = pos;
+		}
+		else
+		{
+			// On the next update StartSwimming reverses the direction from the edge
+			// just reached.
+			swimmer.m_State = eSwimState.None;
 		}
 	}
 
-	// Set Jasmine to swim opposite to current direction
-	private void StartJasmineSwimming()
+	// Set a swimmer to swim opposite to current direction
+	private void StartSwimming(Swimmer swimmer)
 	{
-		Vector3 pos = m_Jasmine.transform.position;
+		Vector3 pos = swimmer.m_Object.transform.position;
 
-		// If at starting position, start off to left
+		// If at starting position, start off from the edge behind the first direction
 		if (pos.x == 0.0f && pos.y == 0.0f)
 		{
-			m_JasmineSwimState = eSwimState.Left;
-			pos.x = m_OffX;
+			swimmer.m_State = swimmer.m_FirstState;
+			pos.x = (swimmer.m_FirstState == eSwimState.Left) ? m_OffX : -m_OffX;
+		}
+		// Otherwise set direction based on current position
+		else if (pos.x <= -m_OffX)
+		{
+			swimmer.m_State = eSwimState.Right;
+		}
+		else if (pos.x >= m_OffX)
+		{
+			swimmer.m_State = eSwimState.Left;
 		}
 		else
 		{
-			// Set direction based on current position
-			if (pos.x <= -m_OffX)
-			{
-				m_JasmineSwimState = eSwimState.Right;
-			}
-			else if (pos.x >= m_OffX)
-			{
-				m_JasmineSwimState = eSwimState.Left;
-			}
+			// Placed somewhere between the edges: swim from here in the first direction, rather
+			// than leaving the state at None and re-rolling depth and scale every frame
+			swimmer.m_State = swimmer.m_FirstState;
 		}
 
 		// Set swim depth
-		pos.y = Random.Range(3f, 7f);
-		// Set scale based on depth and moving direction
-		float scale = 0.5f;
-		// When y lands above 4, the scale is drawn from 0.25–0.5; between 3 and 4 it stays 0.5.
-		if (pos.y > 4)
+		pos.y = Random.Range(swimmer.m_MinDepth, swimmer.m_MaxDepth);
+		// Set scale based on depth: above the threshold it is drawn from the scale range,
+		// otherwise it stays at the maximum scale
+		float scale = swimmer.m_MaxScale;
+		if (pos.y > swimmer.m_RandomScaleAboveDepth)
 		{
-			scale = Random.Range(0.25f, 0.5f);
+			scale = Random.Range(swimmer.m_MinScale, swimmer.m_MaxScale);
 		}
 		Vector3 sc = new Vector3(scale, scale, 1f);
-		// Left-moving swimmers get a negative x scale, which mirrors the sprite. The scale is
-		// always positive here, so only the Left test ever flips it.
-		if ((m_JasmineSwimState == eSwimState.Left && sc.x > 0.0f) || 
-			(m_JasmineSwimState == eSwimState.Right && sc.x < 0.0f))
+		// Left-moving swimmers get a negative x scale, which mirrors the sprite
+		if (swimmer.m_State == eSwimState.Left)
 		{
 			sc.x = sc.x * -1.0f;
 		}
 
 		// Set position, scale, and animation
-		m_Jasmine.transform.position = pos;
-		m_Jasmine.transform.localScale = sc;
-		m_JasmineSwimming.DoAnim(0);
-	}
-
-	// Set Whale to swim opposite to current direction
-	private void StartWhaleSwimming()
-	{
-		Vector3 pos = m_Whale.transform.position;
-		
-		// If at starting position, start off to right
-		if (pos.x == 0.0f && pos.y == 0.0f)
-		{
-			m_WhaleSwimState = eSwimState.Right;
-			pos.x = -m_OffX;
-		}
-		else
-		{
-			// Set direction based on current position
-			if (pos.x <= -m_OffX)
-			{
-				m_WhaleSwimState = eSwimState.Right;
-			}
-			else if (pos.x >= m_OffX)
-			{
-				m_WhaleSwimState = eSwimState.Left;
-			}
-		}
-		
-		// Set swim depth
-		pos.y = Random.Range(6.5f, 7.5f);
-		// Set scale based on depth and moving direction
-		float scale = Random.Range(0.4f, 0.5f);
-		Vector3 sc = new Vector3(scale, scale, 1f);
-		if ((m_WhaleSwimState == eSwimState.Left && sc.x > 0.0f) || 
-			(m_WhaleSwimState == eSwimState.Right && sc.x < 0.0f))
-		{
-			sc.x = sc.x * -1.0f;
-		}
-		
-		// Set position, scale, and animation
-		m_Whale.transform.position = pos;
-		m_Whale.transform.localScale = sc;
-		m_WhaleSwim.DoAnim(0);
+		swimmer.m_Object.transform.position = pos;
+		swimmer.m_Object.transform.localScale = sc;
+		swimmer.m_Sprite.DoAnim(0);
 	}
 }
